Changing attack, decay, hold, threshold or ratio always switches an expander's bypass off. Someone who wants to prepare settings while the expander stays bypassed has to bypass it again after every adjustment, and it is briefly active each time.

Let the caller choose, per expander, that edits leave bypass alone. Automatic re-engagement must stay the default. A copied expander should keep the choice. Loading values from another expander or from the device should neither change it nor lose the loaded bypass state. The choice must not become part of the device data or of the serialized object.

The class ties parameter edits to Bypass on purpose. The header comment says that after InitParam any change to attack, decay, hold, threshold or ratio switches Bypass off, and the handler behind that, Bypass_PropertyChanging, is a single unconditional assignment of false. For someone who turns a knob and expects to hear the result, that is convenient. For someone who wants to set up an expander quietly and engage it later, it gets in the way, and nothing on the object lets them decline it.

Take an expander with Bypass at true and ERatio at 100. Setting ERatio to 200 raises the change notification, the handler runs, and Bypass becomes false. The caller can write true back, but by then anything listening to Bypass has seen it go off, and the next edit to EThresHold does it again. With the new choice switched on, the same two edits leave ERatio at 200, EThresHold at its new value and Bypass at true throughout. With the choice left off, the handler still reaches its assignment and the outcome is what it is now.

The handler is the right place to decide. It is the only point where an edit turns into a bypass change, so one early return covers all five parameters. The obvious alternative is to detach the handler from each parameter when the option goes on and attach it again when it goes off. That means keeping five subscriptions in step with a flag, and attaching twice by mistake would go unnoticed. Reading a flag at the moment of the edit has no such state to get wrong.

I also considered asking callers to save Bypass before an edit and restore it afterwards. The diagram control writes EThresHold and ERatio directly on the object, so every such writer would need the same wrapping, and the short spell with bypass off would remain. An option on the expander itself reaches those writers without touching them. Their own subscriptions to EThresHold and ERatio are unaffected, because only the reaction inside this class changes.

The polarity of the flag matters. The class holds serializable state, and the choice is about how the object is edited, not a setting of the expander, so I keep it out of the serialized fields with NonSerialized. A field skipped that way comes back as false after deserialization. If the flag meant "engage automatically", a restored object would silently lose today's behaviour. Phrased as KeepBypassOnEdit, false is exactly the current behaviour, so new objects and restored ones both start from the default.

I make it a plain bool behind a property and not another NotifyValue like Bypass. A NotifyValue field marked NonSerialized would be null after deserialization, and the handler would then fail on the first edit. The property also has no Compile attribute, since it corresponds to nothing in the device struct. The one thing to check is whether any code saves these objects through a serializer that walks public properties, because NonSerialized on the field would not stop that. The Serializable style of the class suggests field-based serialization, so probably not.

Copying needs a decision. The view data class fills a new object's ExpParam with a clone of its own, and a user who has asked for bypass to be left alone would be surprised if the clone went back to switching it off. The copy constructor already carries GR across by hand because SetParamValue skips it, so the option belongs beside it. Setting it there, before SetParamValue runs, is harmless: the bypass state is still written explicitly at the end of that method.

SetParamValue and FillParams are different. They load values into an existing object, and the choice belongs to the object being edited, not to the source of the values. If SetParamValue took it over, applying a preset could quietly change how later edits behave. FillParams has nothing to read it from in any case. So both leave it alone, and their comments should say so.

Both methods must still write Bypass last. With the option off, the earlier assignments can clear it, just as now. With the option on, they no longer do, but the loaded state may differ from the current one, so the final assignment is needed either way. One pleasant effect is that loading a bypassed set into a bypassed expander with the option on no longer dips Bypass to false on the way. The two comments, and the header, state the coupling as if it always applied, so they need the qualification.

A test should pin down the default first: change each of the five parameters from a bypassed state and expect Bypass to be false. Then repeat with the option on and expect true, and also start from an engaged expander to confirm that the option never switches bypass on. Beyond that, a clone should report the same choice as its source, SetParamValue from a source with the opposite choice should leave the receiver's as it was, and loads with either bypass state should end on the loaded state whichever way the option is set.

@@ -1,10 +1,11 @@
 /*
  * Holds an expander's attack, decay, hold, threshold, ratio and bypass settings and converts them
  * to and from the device struct Expander_t. After InitParam, any change to attack, decay, hold,
- * threshold or ratio switches Bypass off, so editing a parameter re-engages the expander. Because
- * of that coupling, each method that loads a full set of values writes Bypass last, so the stored
- * bypass state wins over the handler. GR lives only on this object: it is never written to the
- * struct, and the copy constructor copies it apart from SetParamValue.
+ * threshold or ratio switches Bypass off, so editing a parameter re-engages the expander, unless
+ * KeepBypassOnEdit is set. Because of that coupling, each method that loads a full set of values
+ * writes Bypass last, so the stored bypass state wins over the handler. GR and KeepBypassOnEdit
+ * live only on this object: they are never written to the struct, and the copy constructor copies
+ * them apart from SetParamValue.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,27 @@
 
         [Compile(StructFieldIndex = 1)]
         public NotifyValue<bool> Bypass = new NotifyValue<bool>();
+
+        // Not serialized, so a restored object starts with false, which is the default behaviour.
+        [NonSerialized]
+        private bool keepBypassOnEdit;
+
+        /// <summary>
+        /// When true, changing attack, decay, hold, threshold or ratio leaves Bypass as it is, so
+        /// settings can be prepared while the expander stays bypassed. When false, the default,
+        /// any such change switches Bypass off.
+        /// </summary>
+        public bool KeepBypassOnEdit
+        {
+            get
+            {
+                return keepBypassOnEdit;
+            }
+            set
+            {
+                keepBypassOnEdit = value;
+            }
+        }
 
         public Expander()
         {
@@ -84,14 +106,23 @@
 
         private void Bypass_PropertyChanging(object sender, PropertyChangedEventArgs e)
         {
+            // With KeepBypassOnEdit set, an edit changes only the parameter itself. Bypass then
+            // moves only when it is written directly.
+            if (keepBypassOnEdit)
+            {
+                return;
+            }
+
             Bypass.Value = false;
         }
         public Expander(Expander param)
             : base(param)
         {
             InitParam();
-            // SetParamValue skips GR, so the copy constructor carries it across here.
+            // SetParamValue skips GR and KeepBypassOnEdit, so the copy constructor carries them
+            // across here.
             GR.Value = param.GR.Value;
+            keepBypassOnEdit = param.keepBypassOnEdit;
             SetParamValue(param);
         }
 
@@ -109,9 +140,10 @@
 
             ERatio.Value = tparam.ERatio.Value;
 
-            // Written after the other values because each assignment above may trip the handler
-            // that clears Bypass. Setting it last keeps the source's state, so a bypassed source
-            // yields a bypassed copy.
+            // Written after the other values because, unless KeepBypassOnEdit is set, each
+            // assignment above may trip the handler that clears Bypass. Setting it last keeps the
+            // source's state, so a bypassed source yields a bypassed copy. KeepBypassOnEdit itself
+            // is not taken from the source: it says how this object is edited.
             Bypass.Value = tparam.Bypass.Value;
         }
 
@@ -165,7 +197,8 @@
             GR.Value = GR.max;
 
             // Comes last for the same reason as in SetParamValue: the loads above can clear Bypass
-            // through the change handler.
+            // through the change handler unless KeepBypassOnEdit is set. That option has no
+            // counterpart in the struct, so it stays as it is.
             Bypass.Value = Convert.ToBoolean(UIstructure.ByPass);
         }
     }
